The paid preparer's address in the 941 return header carries only the street line, so a preparer's urbanization is dropped there even though the reporting agent's address includes it. Include it in the paid preparer address too, since Puerto Rico addresses often depend on it. Preparers with none should see no change.

Two groups in the header build a USAddressType from the same model.Preparer.Address. The reporting agent one sets AddressLine1Txt from Street and AddressLine2Txt from Urbanization, with null when the urbanization is blank. The paid preparer one, assigned to Item2, goes straight from AddressLine1Txt to CityNm, so AddressLine2Txt is never assigned. The data is on the record; that initializer simply never reads it.

I could repeat the conditional inside the paid preparer initializer, but then the blank rule and the ToEfileStreetAddressLine formatting would live in two copies, and two separately written initializers are how these addresses came to differ. I prefer one small private helper that takes the model, as the other mapping helpers do, and returns the second line or null. Both initializers call it. Sharing the whole address object would also work, but it would rewrite the city, state and ZIP assignments, which need no change.

Take a preparer whose Urbanization is "URB LAS LOMAS". Today the agent address gets that text passed through ToEfileStreetAddressLine as its second line, while the paid preparer address leaves AddressLine2Txt null. Afterwards both hold the same formatted value. With Urbanization set to null, an empty string or "   ", the helper returns null, so the paid preparer address keeps the null it has now and the agent address also stays as it is. The serializer probably omits a null line, as the agent address already relies on.

The visible difference is therefore confined to paid preparer groups whose preparer has an urbanization. A test should map such a preparer and check that AddressLine2Txt is filled on the paid preparer address and equals the agent's, then map one with a whitespace-only urbanization and check for null in both. AddressLine1Txt should still come from Street alone in each case.

@@ -176,9 +176,7 @@
             filer.Item = new USAddressType
             {
                 AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
-                AddressLine2Txt = string.IsNullOrWhiteSpace(model.Preparer.Address.Urbanization)
-                    ? null
-                    : model.Preparer.Address.Urbanization.ToEfileStreetAddressLine(),
+                AddressLine2Txt = MapPreparerAddressLine2(model),
                 CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
                 StateAbbreviationCd =
                     (StateType)(Enum.Parse(typeof(StateType), model.Preparer.Address.State)),
@@ -485,6 +483,7 @@
                 Item2 = new USAddressType
                 {
                     AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
+                    AddressLine2Txt = MapPreparerAddressLine2(model),
                     CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
                     StateAbbreviationCd =
                         (StateType)(Enum.Parse(typeof(StateType), model.Preparer.Address.State)),
@@ -498,6 +497,19 @@
         }
 
         /// <summary>
+        /// Gives the preparer's urbanization as the second address line, or null when it is blank.
+        /// The reporting-agent and paid-preparer addresses both use it, so they stay the same.
+        /// </summary>
+        private static string MapPreparerAddressLine2(IRS941eFileModel model)
+        {
+            string urbanization = model.Preparer.Address.Urbanization;
+
+            return string.IsNullOrWhiteSpace(urbanization)
+                ? null
+                : urbanization.ToEfileStreetAddressLine();
+        }
+
+        /// <summary>
         /// Adds the third-party designee group only when PermitThirdPartyDiscuss is set. The
         /// designee's name, PIN and phone are read from BankInfo.
         /// </summary>
